In the sentinel shop, pressing Right on a gamepad from a companion with nothing further right in its row can fail to leave the row. If the remembered slot is the shuffle button and shuffle is no longer active, the press is swallowed and only a second one moves the highlight. If the remembered slot is a reward, the highlight stays put or jumps back among the companions. Right should always reach a right-hand button on the first press: confirm if active, shuffle if it was remembered and is still active, otherwise the sentinel switch button.

The trouble sits in the Right handling of the two companion handlers, LeftCompanionInput and the one for the right column. Both carry the same chain: go to the confirm button if it is active, else use previewCurrentIndex if it is not -1, else go to the sentinel switch button. The first and last steps are sound. The middle one is where a press can go nowhere, because it takes any stored slot as a valid destination and has no answer when that slot turns out to be unusable.

The clearest case is a stored shuffle slot. When previewCurrentIndex equals GetShuffleButtonIndex(), the inner check assigns currentIndex only if IsShuffleButtonActive() is true. If it is false, nothing is assigned, yet previewCurrentIndex is still reset to -1. The existing comment in LeftCompanionInput even says so: the slot is cleared although the highlight stayed where it was. The final else, which would move to the switch button, is out of reach because the middle branch has already been taken.

Here is that case with values. The highlight is on slot 0, the companion in slot 1 is inactive, the confirm button is inactive, previewCurrentIndex holds the shuffle slot and shuffle is inactive. Under the present lines the first Right leaves currentIndex at 0 and sets previewCurrentIndex to -1. Only a second Right falls through to switchBetweenSentinelUpgradeAndNewSentinelButtonIndex. To a player that looks like a dropped input. With the new behaviour the first Right already lands on the switch button.

The second case is a stored reward slot. The comment in ConfirmButtonInput states that after a reward press the reward slot is kept in previewCurrentIndex for a later Right press. For Right that is a poor destination. If the highlight is on slot 3 and the stored value is 3, the present code assigns 3 to 3 and the press does nothing visible. If the stored value is 2, Right moves the highlight to the left. Both contradict what the direction means.

How often a reward slot is still stored while a companion is highlighted depends on what happens after a purchase is confirmed, which is probably decided in the inherited handling and still has to be checked. I don't need the answer to see that the branch is wrong, though. Whenever such a value is there, the generic else accepts it without question, so the navigation should be right whatever the route that led to it.

So which stored slots are worth honouring? The switch button is already the final fallback, so a stored switch slot and no stored slot give the same destination. A reward slot should never be the result of Right once the row has nothing further right. That leaves shuffle as the only stored slot that changes the outcome, and only while it is active. The whole chain reduces to three outcomes: confirm, active remembered shuffle, switch button.

I could repair each copy in place by adding an else under the shuffle check and another condition for rewards. That would grow two blocks which are already identical apart from a comment, and a later correction could easily reach only one of them. The documentation of LeftCompanionInput describes the chain once, which suggests a single rule is meant. One private method, MoveRightOutOfCompanionRow, holds that rule, and both handlers call it. It sits beside GoToConfirmButton, which it uses.

Another option is to stop ConfirmButtonInput from storing the reward slot at all. I leave that alone. previewCurrentIndex is not only a concern of the Right press: the inherited code probably reads it to put the highlight back after the confirm button is used, and removing the value could break that. Deciding at the point of use is safer, since the stored value remains available to any other reader and only the Right handling refuses to follow it.

The confirm branch needs care to stay as it is. Today, going to the confirm button through GoToConfirmButton does not clear previewCurrentIndex, so the new method returns straight after that call and leaves the stored slot untouched. In the other two outcomes the slot is cleared. When it was already -1, writing -1 again changes nothing, so the switch button path keeps the result it has now. A remembered shuffle slot with shuffle still active also lands on shuffle and clears the value, exactly as before.

Nothing changes for moves inside a row. In LeftCompanionInput the call stays under goToConfirmButtonIfActive, so it applies only where the present chain applies. In the right column's handler the call replaces the chain under the same Right check. The new method is private and takes no arguments, so the public surface stays put. InputManager keeps a serialized reference to this component, exposes it through a property and calls Initialize with the sentinel shop panel, and none of that is affected.

Several comments have to follow the behaviour. The header says a later Right can return to the slot it left, which is too broad once rewards are excluded, so it speaks of a button instead. The comment in ConfirmButtonInput must stop promising a later Right press back to the reward. The summary of LeftCompanionInput can point to the shared method rather than repeat the chain, and the new method's own summary spells out the order and why a reward slot is ignored.

A test should pin the destination and the stored value after a single Right from each column, with the neighbour inactive where that matters. With confirm inactive, a stored shuffle slot should give shuffle when active and the switch button when inactive, and previewCurrentIndex should be -1 in both. A stored reward slot, whether the current one or its neighbour, should give the switch button. With confirm active, the result should be the confirm slot for every stored value, with that value left unchanged.

@@ -4,7 +4,7 @@
  * rewards, leave button, sentinel switch button, fixed shop items, then the confirm button. The
  * index getters below compute slot numbers in that order from the two reward array lengths.
  * ShopNavigation routes axis input to a handler for the current slot, and each handler moves
- * currentIndex and may record previewCurrentIndex so a later Right press can return to the slot it
+ * currentIndex and may record previewCurrentIndex so a later Right press can return to the button it
  * left. A confirm press simulates a reward click and jumps to the confirm button, invokes a switch
  * button, or defers to the base handling.
  */
@@ -238,8 +238,9 @@
                 rewardButton.OnPointerDown(null);
                 // The highlight jumps only when the press made the confirm button active.
                 // companionPressed is recorded while the reward is still current, and the reward
-                // slot is kept in previewCurrentIndex for a later Right press. Hover then leaves
-                // the reward and enters the confirm button with delayed highlight on.
+                // slot is kept in previewCurrentIndex, though Right from a companion never goes
+                // back to it. Hover then leaves the reward and enters the confirm button with
+                // delayed highlight on.
                 if (IsConfirmButtonActive())
                 {
                     CheckIfCompanionPressed();
@@ -329,9 +330,8 @@
         }
         /// <summary>
         /// Right moves to the companion on the right of the same row when it is active: 1 for new
-        /// companions, 3 for upgrades. Otherwise it goes to the confirm button if active, else back
-        /// to previewCurrentIndex (a stored shuffle slot only while shuffle is active), else to the
-        /// sentinel switch button.
+        /// companions, 3 for upgrades. Otherwise MoveRightOutOfCompanionRow picks one of the
+        /// right-hand buttons, so the press always leaves the row.
         /// </summary>
         bool LeftCompanionInput()
         {
@@ -364,31 +364,7 @@
                 }
                 if (goToConfirmButtonIfActive)
                 {
-                    if (IsConfirmButtonActive())
-                    {
-                        GoToConfirmButton();
-                    }
-                    else if (previewCurrentIndex != -1)
-                    {
-                        if (previewCurrentIndex == GetShuffleButtonIndex())
-                        {
-                            if (IsShuffleButtonActive())
-                            {
-                                currentIndex = previewCurrentIndex;
-                            }
-                        }
-                        else
-                        {
-                            currentIndex = previewCurrentIndex;
-                        }
-                        // The stored slot is cleared even when the shuffle button was inactive and
-                        // the highlight stayed where it was.
-                        previewCurrentIndex = -1;
-                    }
-                    else
-                    {
-                        currentIndex = switchBetweenSentinelUpgradeAndNewSentinelButtonIndex;
-                    }
+                    MoveRightOutOfCompanionRow();
                 }
             }
             return false;
@@ -444,29 +420,7 @@
                 bool HorizontalAxisRight = inputManager.GetHorizontalAxisRight();
                 if (HorizontalAxisRight)
                 {
-                    if (IsConfirmButtonActive())
-                    {
-                        GoToConfirmButton();
-                    }
-                    else if (previewCurrentIndex != -1)
-                    {
-                        if (previewCurrentIndex == GetShuffleButtonIndex())
-                        {
-                            if (IsShuffleButtonActive())
-                            {
-                                currentIndex = previewCurrentIndex;
-                            }
-                        }
-                        else
-                        {
-                            currentIndex = previewCurrentIndex;
-                        }
-                        previewCurrentIndex = -1;
-                    }
-                    else
-                    {
-                        currentIndex = switchBetweenSentinelUpgradeAndNewSentinelButtonIndex;
-                    }
+                    MoveRightOutOfCompanionRow();
                 }
             }
             return false;
@@ -595,6 +549,24 @@
         }
 
         /// <summary>
+        /// Shared Right handling for a companion with no active companion further right. It goes to
+        /// the confirm button if active, else to a stored shuffle slot while shuffle is active, else
+        /// to the sentinel switch button. A stored reward slot is ignored, because following it
+        /// would keep the highlight among the companions.
+        /// </summary>
+        void MoveRightOutOfCompanionRow()
+        {
+            if (IsConfirmButtonActive())
+            {
+                GoToConfirmButton();
+                return;
+            }
+            bool returnToShuffle = previewCurrentIndex == GetShuffleButtonIndex() && IsShuffleButtonActive();
+            currentIndex = returnToShuffle ? GetShuffleButtonIndex() : switchBetweenSentinelUpgradeAndNewSentinelButtonIndex;
+            previewCurrentIndex = -1;
+        }
+
+        /// <summary>
         /// The confirm button is reached here with delayed highlight off, unlike the jump after a
         /// reward press, which turns it on.
         /// </summary>
